A test can take the IDE stand-in through one session only. Starting it a second time on the same object leaves the first IDE undisposed, and the package still believes it has hooked the events of that process, so the second session is not a fresh one. Tests need to close the IDE, change things on disk while it is closed, and start it again on the same machine and solution folder, with the options and selected project of the last start. What the product keeps between sessions cannot be checked without this. Tests with a single session must behave as they do now.

The constructor does two separate jobs. It empties the machine and installs the programs, and it also sets the package's static `_isDteReady` field back to false. The comment there gives the reason: the package hooks the IDE's events once a process, and each IDE here stands for a new process. That holds only while one object means one session, because the constructor runs once and `Start` can be called any number of times.

`Start` creates the solution folder, assigns a new `Host` and runs its start. It never looks at the `Host` that is already there. On a second call the property is overwritten and the first host is lost without `Dispose`, since the object's own `Dispose` only reaches whatever `Host` holds at the end. Nothing resets the package's field either, so if the first session set it, which is its purpose according to the comment, the second session begins with it still true.

Take a test that calls `Start()` twice. Under the present lines the first call assigns host A with the field at false, and the package probably sets it to true as it loads. The second call assigns host B, A is never disposed, and the field is still true, so the package most likely skips hooking B's events. With the new lines the second call first disposes A, sets `Host` to null and puts the field back to false, and only then creates B. B therefore starts in the state A started in.

Making a second `Ide` object is no way round this. Its constructor calls `Machine.Reset()`, which by the class comment gives an emptied machine, so whatever the first session saved is probably gone. That is exactly what a test about two sessions wants to keep. One existing test writes a file of project GUIDs for which the product should not prompt, and settings of that sort only make sense if they outlive a session. The machine has to stay while the IDE goes.

So I separate the lifetime of the machine from the lifetime of the process. The constructor still prepares the machine, and the field reset moves into a small private method, `BeginProcess`, together with its comment. The constructor calls it, and so does the new `Close` once it has disposed the host. I considered resetting only in `Start`, which would need one call instead of two, but then the field would no longer be clean straight after construction. A test that builds the object and does something with the package before starting would see a difference, and I have no reason to risk that.

`Close` does nothing when `Host` is null. Otherwise it disposes the host, clears the property and begins the next process. `Start` calls it first, so two hosts of one object never run side by side. On a first start `Host` is null and the call has no effect, which means that the usual test with one start goes through the same steps as today: create the folder, create the host, start it with the options given.

On top of that I want a `Restart` that behaves like a user closing the IDE and opening it again. It needs to know how the last session was started, so `Start` remembers its options and `StartOn` remembers the selected project or web site. `Start` also clears the remembered selection, because a plain start selects nothing and a later restart should not bring back a selection from an earlier session. For that reason `Restart` copies the selection into a local before it calls `Start`, and stores it again afterwards so that a second restart works as well.

As an example, a test calls `StartOn(site, "x")` and wants to reopen. Today the closest it gets is to repeat that call, which passes the same arguments but leaks the first host and leaves the field as the first session left it. With the new lines `Restart()` disposes the first host, starts a new one with the single option "x" and selects `site` again. After a plain `Start()`, `Restart()` passes an empty option array and selects nothing.

`Restart` returns the list that `Start` returns, so a test can assert on what the second start did just as it can for the first. The selection is not part of that list. This matches `StartOn`, which selects through `Host.Select` outside `Host.Do` and returns nothing. I keep to that rather than fold the selection into the recorded step, because a list from `Restart` should be comparable with one from `Start` given the same options.

`Close` is public because the time between sessions matters in itself. A test may want to rewrite a project or a settings file while no IDE is running, and then call `Restart`, which works from the closed state since the inner `Close` finds nothing to do. An object that was never started has an empty option array from its field initialiser, so `Restart` on it amounts to a plain start. I do not restore a selection made directly through `Host.Select`, as this class never sees it, and the comment on `Restart` says that it is the selection of the last start.

Two effects reach callers. `Host` becomes null after closing, and so also after `Dispose`, where until now it kept the disposed host; the property gets a comment that says so. And a test that already starts the same object twice now has its first IDE closed, which is the point of the change. The tests I know of dispose the object through a `using` or start it once in each block, so I expect none to depend on the old behaviour, but any that start twice should be checked. Disposing twice now disposes the host only once.

Tests should pin a few things. After `Restart`, `Host` is a different object, and a command that depends on the hooked events does the same in the second session as in the first. A file written to the solution folder between `Close` and `Restart` is still there and is picked up. After `StartOn`, a command that acts on the selection works again following a restart without selecting anew. What still has to be confirmed is that the host type tolerates a second instance after the first is disposed on a machine that has not been reset; since tests already create hosts one after another in one process, it probably does.

@@ -11,18 +11,22 @@
 {
     /// <summary>
     /// The IDE host stand-in on an emptied machine where the product is installed, started on the
-    /// projects a test writes into its solution folder.
+    /// projects a test writes into its solution folder. It can be closed and started again on the
+    /// same machine and solution folder, so that a test can follow the product across sessions.
     /// </summary>
     internal sealed class Ide : IDisposable
     {
         public const string ProductKey = @"SOFTWARE\National Instruments\Measurement Studio";
 
+        // How the IDE was last started, for Restart.
+        private string[] _options = new string[0];
+        private string _selected;
+
         public Ide()
         {
             Machine.Reset();
             Machine.InstallPrograms();
-            // The package hooks the IDE's events once a process; each IDE here is a new process's.
-            typeof(Package).GetField("_isDteReady", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+            BeginProcess();
         }
 
         public static string Solution
@@ -30,6 +34,9 @@
             get { return Path.Combine(Machine.Folder, "Solution"); }
         }
 
+        /// <summary>
+        /// Gets the running IDE, or null before it is started and after it is closed.
+        /// </summary>
         public Host Host { get; private set; }
 
         /// <summary>
@@ -75,10 +82,14 @@
         }
 
         /// <summary>
-        /// Starts the IDE on the solution folder.
+        /// Starts the IDE on the solution folder and returns what that did. An IDE that still runs
+        /// is closed first.
         /// </summary>
         public List<string> Start(params string[] options)
         {
+            Close();
+            _options = options;
+            _selected = null;
             Directory.CreateDirectory(Solution);
             Host = new Host(Solution);
             return Host.Do(host => host.Start(options));
@@ -90,7 +101,41 @@
         public void StartOn(string selected, params string[] options)
         {
             Start(options);
+            _selected = selected;
             Host.Select(selected);
+        }
+
+        /// <summary>
+        /// Closes the IDE if it runs and starts it again, as a user does between two sessions: on
+        /// the same machine and solution folder, with the options of the last start and the project
+        /// or web site that start selected. Returns what the start did.
+        /// </summary>
+        public List<string> Restart()
+        {
+            // Start forgets the selection.
+            string selected = _selected;
+            List<string> done = Start(_options);
+            if (selected != null)
+            {
+                _selected = selected;
+                Host.Select(selected);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Closes the IDE if it runs. The machine and the solution folder stay as they are, so a
+        /// test can change them before it starts the IDE again.
+        /// </summary>
+        public void Close()
+        {
+            if (Host == null)
+            {
+                return;
+            }
+            Host.Dispose();
+            Host = null;
+            BeginProcess();
         }
 
         /// <summary>
@@ -111,10 +156,16 @@
 
         public void Dispose()
         {
-            if (Host != null)
-            {
-                Host.Dispose();
-            }
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the package back to its state in a process that has not started an IDE yet.
+        /// </summary>
+        private static void BeginProcess()
+        {
+            // The package hooks the IDE's events once a process; each session here is a new process's.
+            typeof(Package).GetField("_isDteReady", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         }
     }
 }
